Sorting teams by games behind goes wrong when a team's GamesBehind is NaN. Both the ascending and the descending comparison report such a team as tied with every other team. The ordering then contradicts itself, and one bad value can leave teams with perfectly good figures in the wrong order. A team without a usable games-behind value should always come after the teams that have one, whichever direction is chosen, and two such teams should count as tied. Sorting must not fail because of the bad value, and results for ordinary values must stay as they are.

Both games-behind comparers subtract the two fields into a float and reduce the result to a sign: 1 when it is above zero, -1 when it is below, and 0 otherwise. That final 0 is meant for equal values, but it also catches a difference that is not a number. Any subtraction involving NaN yields NaN, and NaN fails both the greater-than and the less-than test, so an invalid value is silently reported as a tie.

The damage goes beyond the bad entry. A comparison has to be consistent across the whole list, and here it is not. With values 0.5, 3.0 and NaN, the ascending comparer says 0.5 comes before 3.0, yet it also says NaN equals 0.5 and NaN equals 3.0. If the list starts as 3.0, NaN, 0.5, a pass that only compares neighbours sees two ties and leaves everything alone, with the 3.0 team ahead of the 0.5 team. What a real sort does depends on which pairs it happens to compare, so healthy rows can end up misplaced because of one bad one.

I cannot tell from these comparers whether GamesBehind is ever NaN in practice; that depends on how the record data is filled and still has to be checked. The comparers accept a float, though, and they currently hide the invalid case behind a result that means something else. Giving that case a defined place is cheap and belongs where the ordering is decided.

Throwing from the comparer is the obvious alternative, and I reject it. The league ranking screen passes these delegates straight to a list sort, so an exception would abort the sort and probably the screen's update, all for one unusable figure. Relying on the framework's own float comparison would be consistent, but it ranks NaN below every number, which would put the team with no usable value at the top of the ascending list. A reader of a ranking expects unknown figures at the bottom.

So I want one small shared rule, used by both directions before they subtract. If either GamesBehind is NaN, the pair goes to that rule: the team with a usable value comes first, and if both values are NaN the result is 0. Because the rule is about which team lacks a value and not about which value is larger, the descending comparer passes its operands in the same order as the ascending one. Swapping them there would send the invalid team to the top.

Working it through for the descending comparer, with a at 3.0 and b at NaN: today the difference is NaN and the result is 0. With the rule in place, only b is missing, so the result is -1 and a comes first. With the operands the other way round the result is 1, which agrees. The ascending comparer gives the same two answers. For 0.5 against 1.0 ascending, neither value is NaN, the difference is still -0.5 and the result is still -1.

Two infinities of the same sign deserve a thought, since subtracting them also gives NaN. They count as equal today, and they should stay equal. Testing the fields themselves, and not the difference, leaves that pair on the existing path, where it returns 0 as before. I also keep two NaN teams at 0 without a rank tie-break, because the comment at the top says only team level, league level, team power and last-ten fall back to rank. That same comment needs a sentence on the new exception, as it describes the descending set as a plain reversal.

A test should pin down both directions with the list 3.0, NaN, 0.5: ascending gives 0.5, 3.0, NaN and descending gives 3.0, 0.5, NaN. It should also call each comparer with the NaN operand on either side and check that the signs are opposite, check that two NaN values return 0, and keep a pair such as 0.5 and 1.0 to confirm that half-game gaps are still told apart.

@@ -5,6 +5,8 @@
  * returns the sign-bearing difference of one field, and the descending set swaps the operands to
  * reverse the order. The team level, league level, team power and last-ten comparers break ties on
  * rank, while the rest return zero and leave tied entries in whatever order the sort produces.
+ * The games-behind comparers make one exception to the reversal: a team whose value is NaN has no
+ * usable figure to rank, so it goes after every team that has one in both directions.
  */
 namespace PELDETRO.PennantResult {
 	public class TeamRecordSort {
@@ -97,6 +99,22 @@
 			}
 		};
 
+		#region Common
+		/// <summary>
+		/// Orders a pair in which at least one GamesBehind is NaN. The team with a usable value
+		/// comes first, and two teams without one are tied. The rule looks at which value is
+		/// missing and not at which is larger, so the ascending and descending comparers both pass
+		/// a and b in the same order; swapping them would move the missing value to the top. For
+		/// example, a at NaN and b at 3.0 returns 1 in either direction, so b comes first.
+		/// </summary>
+		static int CompareMissingGamesBehind(TeamRecordData a, TeamRecordData b) {
+			bool aMissing = float.IsNaN(a.GamesBehind);
+			bool bMissing = float.IsNaN(b.GamesBehind);
+			if(aMissing == bMissing) return 0;
+			return aMissing ? 1 : -1;
+		}
+		#endregion
+
 		#region Low
 		/// <summary>
 		/// Every ascending comparer follows the System.Comparison contract by subtracting b's field
@@ -228,9 +246,14 @@
 		/// The difference is held as a float and collapsed to -1, 0 or 1 because a Comparison must
 		/// return an int. Casting instead would truncate small gaps: 0.5 - 1.0 = -0.5 would become
 		/// 0 and the two teams would tie, while the sign test returns -1 and keeps 0.5 games behind
-		/// ahead.
+		/// ahead. A NaN on either side would fail both sign tests and tie with every other team,
+		/// which makes the order inconsistent, so such a pair is settled by
+		/// CompareMissingGamesBehind before the subtraction.
 		/// </summary>
 		static int CompareGamesBehindLow(TeamRecordData a, TeamRecordData b) {
+			if(float.IsNaN(a.GamesBehind) || float.IsNaN(b.GamesBehind)) {
+				return CompareMissingGamesBehind(a, b);
+			}
 			float v = a.GamesBehind - b.GamesBehind;
 			return v > 0f ? 1 : (v < 0f ? -1 : 0);
 		}
@@ -428,9 +451,13 @@
 		/// <summary>
 		/// Same sign collapse as CompareGamesBehindLow with the operands swapped. For example, 1.5
 		/// and 0.5 games behind give 0.5 - 1.5 = -1.0, which returns -1, so the team 1.5 games
-		/// behind sorts first.
+		/// behind sorts first. A pair with a NaN is not reversed: CompareMissingGamesBehind gets
+		/// the operands unswapped, so the team without a usable value stays last here too.
 		/// </summary>
 		static int CompareGamesBehindHigh(TeamRecordData a, TeamRecordData b) {
+			if(float.IsNaN(a.GamesBehind) || float.IsNaN(b.GamesBehind)) {
+				return CompareMissingGamesBehind(a, b);
+			}
 			float v = b.GamesBehind - a.GamesBehind;
 			return v > 0f ? 1 : (v < 0f ? -1 : 0);
 		}
